The scrolling notice ticker on the HUD queues every incoming notice separately, even when the same text is already waiting. If one message is sent several times in a row, players watch it scroll again and again while different notices wait behind it. A notice that repeats one still waiting should not take another turn. It should be counted with the waiting one, keep that one's place in line, and scroll with a coloured marker such as x3 after its text. Notices that are not repeated must look and behave as they do now, as must the one on screen.

The ticker keeps its pending texts in noticeList, a plain list of strings where index 0 is the notice on screen. AddNotice appends whatever it is given and calls ShowNotice only when the list has just gone from empty to one entry. Everything else waits for the running chain. Nothing compares the new text with what is already waiting, so a text sent five times becomes five entries.

That matters because the queue is strictly first come, first served. Each duplicate takes a turn of its own and pushes back every different notice that arrives after it. The viewer learns nothing from the second and third pass of the same line, and the fact that it was sent several times is only visible to someone who sits through all of them. Folding the repeats together and showing how many there were keeps the information and frees the turns.

Take a concrete run. "A:hi" is on screen and "B:go" arrives three times. Today noticeList ends up holding four strings, "A:hi" followed by three copies of "B:go", and the chain has to reach each copy separately. With the new behaviour the list holds two entries, and the second one has a Count of 3. When its turn comes, the label is set to B:go<color=#E30BFD> x3</color>, which the player reads as "B:go x3".

To hold the count I turn the list into one of small NoticeEntry objects, each with its text and a Count that starts at 1. I could keep the strings and put a dictionary of counts beside them, but then two collections have to be cleared in step wherever the head is removed, and a forgotten key would give a later notice a stale number. With the count inside the entry, removing the entry removes the count. It has to be a class and not a struct, because AddNotice raises Count on an element that is already in the list.

I also prefer not to write the marker into the stored text when a repeat arrives. The next copy would then no longer equal the stored text, and I would have to strip the marker before comparing. Keeping Text untouched and building the displayed string only in FormatNotice makes the comparison a simple equality. FormatNotice formats the suffix on its own and joins it to the text, because the text may contain braces and must never be used as a format string itself.

The entry at index 0 needs care. Its label is already set and in motion, so raising its count would either change nothing visible or alter a line in the middle of its scroll. The search therefore starts at index 1. If "A:hi" is on screen and "A:hi" comes in twice more, today the list holds three strings. Under the new lines the first repeat is added as a waiting entry, the second raises that entry's Count to 2, and the list holds two entries. The count of the head never changes while it is being shown.

Starting the loop at 1 also covers the short lists without a special case. With an empty list or a single entry the body never runs, so the code falls through to the append, and the check for a list of exactly one still starts the ticker as before. A merged notice returns early and never reaches that check. That is right, because a merge is only possible when at least two entries exist and the chain is therefore already running.

I match against any waiting entry and not just the last one. Comparing only with the tail would keep strict arrival order, but two senders alternating the same two lines would defeat it completely. The price is that a repeat can be shown ahead of a different notice that arrived between the two copies. For a ticker I find that acceptable, since the first copy was ahead of that notice anyway.

ShowNotice now takes an entry, and only the line that sets the label uses it. AddNotice keeps its signature, so whoever hands it a string is unaffected, and noticeList has no access modifier, so it is private and its element type can change freely. The continuation that moves on to the next notice probably passes the head of the list to ShowNotice, which fits the new parameter type as it stands, but a build has to confirm that. The marker reuses the #E30BFD colour, which I believe already marks the society name in notices, and it uses a plain letter x so that it does not depend on the label's font having a multiplication sign.

A test should pin down four things. Distinct notices each keep their own entry in arrival order, with no marker. Repeats of a waiting notice leave the list length alone and raise its count. A repeat of the notice on screen becomes one waiting entry. The label shows the bare text for a count of 1 and the marker from 2 upwards. A text containing braces is worth including as well, since it has to come through unchanged.

@@ -4,7 +4,8 @@
  * or dialogs, and SetHudState shows or hides whole HUD sections from flag values. ShowLvUpEffect
  * uses the levels before and after a level-up to build a queue of newly unlocked systems, which
  * ShowLvDialog shows one dialog at a time. AddNotice, ShowNotice and closeNotice share noticeList
- * and showNoticeTimes to run a scrolling notice ticker driven by tween callbacks. showGiftIcon,
+ * and showNoticeTimes to run a scrolling notice ticker driven by tween callbacks; a notice equal
+ * to one that is already waiting is counted on that entry, not queued again. showGiftIcon,
  * set from the quickGift HTTP reply, and FirstGiftStatue decide whether the welfare and
  * first-recharge icons are shown.
  */
@@ -48,11 +49,26 @@
         public static HUDController Instance { get { return mInstance; } }
 
         /// <summary>
-        /// Pending notice texts. Index 0 is the one on screen; AddNotice starts the ticker only
-        /// when the list goes from empty to one entry, and later entries wait for the running
-        /// chain.
-        /// </summary>
-        List<string> noticeList = new List<string>();
+        /// Pending notices. Index 0 is the one on screen; AddNotice starts the ticker only when
+        /// the list goes from empty to one entry, and later entries wait for the running chain.
+        /// No two waiting entries have the same text.
+        /// </summary>
+        List<NoticeEntry> noticeList = new List<NoticeEntry>();
+
+        /// <summary>
+        /// One entry of noticeList. Count is how many times the text was added while this entry
+        /// was waiting, the first time included.
+        /// </summary>
+        private class NoticeEntry
+        {
+            public readonly string Text;
+            public int Count = 1;
+
+            public NoticeEntry(string text)
+            {
+                Text = text;
+            }
+        }
 
         /// <summary>
         /// Counts finished scrolls since the last closeNotice. Once it exceeds 5, ShowNotice drops
@@ -563,16 +579,28 @@
 
         public void AddNotice(string noticeText)
         {
-            // Always appends, but only starts the ticker when this is the sole entry; otherwise
-            // the running ShowNotice chain reaches it after the current notice finishes.
-            noticeList.Add(noticeText);
+            // A repeat of a waiting notice only raises its count. Index 0 is skipped because it
+            // is already scrolling, so a repeat of that one waits as an entry of its own.
+            for (int i = 1; i < noticeList.Count; i++)
+            {
+                if (noticeList[i].Text == noticeText)
+                {
+                    noticeList[i].Count++;
+                    return;
+                }
+            }
+
+            // Any other notice is appended, but only starts the ticker when it is the sole entry;
+            // otherwise the running ShowNotice chain reaches it after the current notice finishes.
+            NoticeEntry entry = new NoticeEntry(noticeText);
+            noticeList.Add(entry);
             if (noticeList.Count == 1)
             {
-                ShowNotice(noticeText);
-            }
-        }
-
-        private void ShowNotice(string noticeText)
+                ShowNotice(entry);
+            }
+        }
+
+        private void ShowNotice(NoticeEntry entry)
         {
             // Past the repeat limit, the head entry is removed and the counter is reset, and the
             // chain stops here until AddNotice starts it again.
@@ -583,7 +611,7 @@
                 return;
             }
 
-            View.NoticeText.text = noticeText;
+            View.NoticeText.text = FormatNotice(entry);
 
             View.Txt_SocietyName.gameObject.SetActive(false);
             // The positions come from the text's preferred width w: start at w/2, move left 250 in
@@ -618,6 +646,18 @@
             });
         }
 
+        /// <summary>
+        /// Text shown for an entry. Example: "hi" added three times while waiting gives
+        /// hi&lt;color=#E30BFD&gt; x3&lt;/color&gt;; added once it stays hi.
+        /// </summary>
+        private string FormatNotice(NoticeEntry entry)
+        {
+            if (entry.Count < 2)
+                return entry.Text;
+            // Only the marker is formatted, because the notice text may contain braces.
+            return entry.Text + string.Format("<color=#E30BFD> x{0}</color>", entry.Count);
+        }
+
         private void closeNotice()
         {
             showNoticeTimes = 0;
